Several entry calls in this API client answer any exception with a bare null. Whoever called them learns that something went wrong, but not what: the exception is caught and dropped, so a dead connection and a malformed reply look the same. Pages need a way to find out, if they ask for it, which call failed, what it was asked for and the exception behind it, so they can show a useful message or decide whether to try again. Callers that do not ask must still get null exactly as today, and the shared interface must not change.

Five calls here end the same way when something throws: GetPoolEntryGroup, GetPoolEntryResult, UpdateEntryGroup, GetPickDistribution and GetScoreDistribution each catch the exception into a local variable and then return null. The variable is never read. Whatever the exception knew about the cause stops at that catch block, and the caller is left with one bit of information: there is no response.

That matters most for UpdateEntryGroup, because it is a write. If the PUT throws, the user has just tried to save an entry, and the page can only say that it did not work. A timeout, an unreachable host and a body that cannot be parsed probably call for different wording and different advice about trying again, yet all of them come back as the same null. The read calls have a milder form of the same gap: an empty distribution panel with no reason to show for it.

The obvious remedy is to return a response object that carries the error instead of null. I don't want to do that. The comment above GetPoolEntryResult states that it returns null on any exception, like GetPoolEntryGroup, so null is documented behaviour, and callers probably test for it. A non-null failure object would pass such a test and be treated as data. That turns a visible failure into a quieter one, in code I would not be touching.

A switch on the client that selects between null and a failure object looks gentler, but it has a sharing problem. PoolEntryGroupsPageViewModel takes its client from the dependency locator, so the instance may well be shared with other pages; whether it is registered as a single instance still has to be checked. If it is, one page turning the switch on would change what every other page receives. An extra optional parameter doesn't work either: a method with an added parameter no longer matches the interface member it implements, even when the parameter has a default, so each call would need a second version.

An event avoids all of this. EntryRequestFailed is raised from the five catch blocks just before the same null is returned. With no subscriber the null-conditional invoke does nothing and the caller gets what it gets now. With a subscriber, the result of the call is still null, so existing null tests keep their meaning, and the reason arrives beside it. The event sits on the concrete class and not on the interface, which keeps other implementers compiling. It is still reachable: the entry groups page casts the located instance to EntryGroupApiClient, and the lobby page constructs its own.

On a shared client a subscriber can hear about failures that belong to somebody else, so the exception alone is not enough. The event arguments therefore carry three things: the name of the method, the values it was called with in parameter order, and the exception itself. A page that asked for pool "p1" can compare the first argument with its own key and ignore the rest. I use the method name and not the private EntryGroupEndpoints value, since that enum is not accessible to a subscriber, and nameof keeps the text tied to the method if it is ever renamed.

Take GetScoreDistribution with pool key "p1" and fillInScoresWithNoEntries true, and suppose the request throws a TimeoutException. Under the present lines the caller gets null and the TimeoutException is gone. Under the new ones a subscriber first receives RequestName "GetScoreDistribution", Arguments holding "p1" and true, and that same TimeoutException instance in Exception; then the caller gets null. Without a subscriber the second case is indistinguishable from the first.

For UpdateEntryGroup the arguments are the EditPoolEntry object and the freeToPlay flag. I pass the object by reference and do not copy it, so a handler sees the very entry the page tried to save and can match it by identity. For GetPoolEntryResult the list is the pool key, the entry key and leaderboardView. A null key is no trouble: a null string passed to a params object array becomes one null element, so the list keeps its length and order.

Two limits deserve to be written down next to the event. First, it covers exceptions only. UpdateEntryGroup returns actionResponse as received, so a refusal that comes back as a response object still reaches the caller that way and raises nothing. Raising for those as well would report the same failure twice, once in the object and once through the event. Second, the handler runs inside the catch block, so an exception thrown by a handler leaves the call in place of the null. That is ordinary event behaviour, and swallowing it would repeat the very habit I am trying to correct, so I state it in the comment and leave it alone.

Subscribing also creates a reference from the client to the page. If the client outlives the page, as a located one probably does, the page has to unsubscribe when it goes away or it stays alive and keeps reacting. This is the usual cost of an event, and I accept it because nothing is forced to subscribe; the comment mentions it too.

The supporting pieces are small. Arguments is exposed as IReadOnlyList of object so that handlers are not offered a list to modify, which needs the System.Collections.Generic import. One private method builds the arguments and raises the event, which leaves each catch block with a single extra statement. The summary on GetPoolEntryResult gains a mention of the event, because that comment is where the null result is described.

A test should make the network engine throw a known exception and, for each of the five calls, check that the result is null, that the event fires exactly once, and that the name, the argument order and the exception instance are right. It should repeat one call with no subscriber and expect plain null. Another case should let UpdateEntryGroup receive a response that reports failure and check that the event stays silent and the response comes through unchanged.

@@ -7,6 +7,7 @@
  * new response with Success false and the exception message in ErrorStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Inf.Native.Api;
@@ -39,6 +40,61 @@
         }
         #endregion
 
+        #region Failure Reporting
+        /// <summary>
+        /// Describes a call that ended in an exception and was answered with null.
+        /// </summary>
+        public class EntryRequestFailedEventArgs : EventArgs
+        {
+            public EntryRequestFailedEventArgs(string requestName, IReadOnlyList<object> arguments
+                , Exception exception)
+            {
+                RequestName = requestName;
+                Arguments = arguments;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Name of the client method that failed, for example "GetPickDistribution".
+            /// </summary>
+            public string RequestName { get; }
+
+            /// <summary>
+            /// The values passed to that method, in parameter order. A subscriber on a shared
+            /// client can use them to tell its own calls from those of others.
+            /// </summary>
+            public IReadOnlyList<object> Arguments { get; }
+
+            /// <summary>
+            /// The exception that was caught.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Raised by the calls that answer an exception with null, just before they return it. It
+        /// is not raised for a response object that itself reports a failure.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the failing call, so an exception thrown by a handler reaches the
+        /// caller in place of the null. Unsubscribe when the client outlives the subscriber.
+        /// </remarks>
+        public event EventHandler<EntryRequestFailedEventArgs> EntryRequestFailed;
+
+        /// <summary>
+        /// Raises EntryRequestFailed; does nothing when there is no subscriber.
+        /// </summary>
+        /// <param name="requestName">Name of the method that failed.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <param name="arguments">The method's own arguments, in parameter order.</param>
+        private void ReportFailedRequest(string requestName, Exception exception
+            , params object[] arguments)
+        {
+            EntryRequestFailed?.Invoke(this
+                , new EntryRequestFailedEventArgs(requestName, arguments, exception));
+        }
+        #endregion
+
         #region Interface Property Declarations
         /// <summary>
         /// Expression-bodied, so the engine is looked up from the locator on every access rather
@@ -92,13 +148,14 @@
             }
             catch (Exception exception)
             {
+                ReportFailedRequest(nameof(GetPoolEntryGroup), exception, poolEntryGroupKey);
                 return null;
             }
         }
 
         /// <summary>
         /// Fetches the result for one entry in one pool and, like GetPoolEntryGroup, returns null
-        /// on any exception.
+        /// on any exception after raising EntryRequestFailed.
         /// </summary>
         public async Task<PoolEntryResultResponse> GetPoolEntryResult(string poolKey, string entryKey
             , bool leaderboardView)
@@ -127,6 +184,8 @@
             }
             catch (Exception exception)
             {
+                ReportFailedRequest(nameof(GetPoolEntryResult), exception
+                    , poolKey, entryKey, leaderboardView);
                 return null;
             }
         }
@@ -156,6 +215,7 @@
             }
             catch (Exception exception)
             {
+                ReportFailedRequest(nameof(UpdateEntryGroup), exception, editPoolEntry, freeToPlay);
                 return null;
             }
         }
@@ -420,6 +480,7 @@
             }
             catch (Exception exception)
             {
+                ReportFailedRequest(nameof(GetPickDistribution), exception, poolKey);
                 return null;
             }
         }
@@ -452,6 +513,8 @@
           }
           catch (Exception exception)
           {
+            ReportFailedRequest(nameof(GetScoreDistribution), exception
+                , poolKey, fillInScoresWithNoEntries);
             return null;
           }
         }
